Executables whose optional header has fewer than 15 data directory entries are treated as having neither resources nor a CLR header, even when the resource entry is present, so their embedded manifest is never found. Each directory the image really has should be honoured. Directories beyond the count the header declares should be treated as absent, even if bytes happen to sit where they would be.

The directory step uses one condition for two unrelated lookups. It demands that dirs + 15 * 8 fit inside the optional header before it reads anything, because entry 14, the CLR header, is the furthest one it wants. The resource table is entry 2 and needs only the first 24 bytes of the table, yet it is skipped whenever entry 14 does not fit. The format lets an image carry a shorter table and state its length in NumberOfRvaAndSizes, so a small native executable with just a few directories is legitimate. The present condition never looks at that count, which also causes the opposite mistake: when the space is there but the count is lower, leftover bytes are taken for a directory.

Take a table of exactly three entries, so the optional header ends at dirs + 24, with resource RVA 0x1234 in a section at VirtualAddress 0x1000 and PointerToRawData 0x400. Today dirs + 120 is past the end, the block is skipped and ResourceOffset is never assigned. With each entry judged on its own, entry 2 ends at dirs + 24, which fits, the count of 3 covers it, and ResourceOffset becomes 0x634. Entry 14 would end at dirs + 120, so it gives -1 and Cor20 is not created. Conversely, with room for 16 entries, a count of 2 and the same 0x1234 left at entry 2, today's result is 0x634, and it should be -1.

Merely lowering the constant to 3 * 8 would rescue the resource table but let the CLR lookup read past the optional header, into the section table. Two separate inline conditions would work, but the count check would then be repeated as well. I prefer one small private method that takes the index and answers with a file offset or -1, the same convention RvaToOffset already has, so the existing cor > 0 test keeps working as it stands. The count is the four bytes directly before the table in both PE32 and PE32+, so dirs - 4 finds it without another format branch.

Both limits are needed. The declared count can be larger than the space SizeOfOptionalHeader leaves, so the method checks the space first and reads the count only once the entry is known to fit. The lookups must stay after the section table, since the translation depends on it. An image with all 16 entries declared and present gets the same two offsets as before. The constructor's parameters do not change, so code that builds IMAGE_PECOFF_HEADER from a buffer keeps compiling. A caller reads Cor20.Flags, and I should check that it allows for a null Cor20, though an RVA of 0 already leads there today.

Tests should pin down the three-entry image, a table with full space but a count of 2, a count of 14 against 15 for the CLR header, and an ordinary 16-entry image for both formats.

@@ -135,14 +135,15 @@
                 });
             }
             // The directories are read after the section table because RvaToOffset searches it.
-            // The 15*8 check requires entries 0 through 14 to lie inside the optional header:
-            // index 2 is the resource table and index 14 the CLR header.
-            if (dirs > 0 && dirs + 15 * 8 <= opt + optSize)
-            {
-                ResourceOffset = RvaToOffset(BitConverter.ToUInt32(buff, dirs + 2 * 8));
-                int cor = RvaToOffset(BitConverter.ToUInt32(buff, dirs + 14 * 8));
-                // cor is -1 when the RVA is 0 or lies in no section, so a missing CLR header
-                // leaves Cor20 null.
+            // Index 2 is the resource table and index 14 the CLR header. Each is looked up on its
+            // own, so an image with a short directory table still gets the entries it has.
+            if (dirs > 0)
+            {
+                int end = opt + optSize;
+                ResourceOffset = DirectoryOffset(buff, dirs, end, 2);
+                int cor = DirectoryOffset(buff, dirs, end, 14);
+                // cor is -1 when the entry is absent, or its RVA is 0 or lies in no section, so a
+                // missing CLR header leaves Cor20 null.
                 if (cor > 0 && cor + 20 <= size)
                     Cor20 = new IMAGE_COR20_HEADER { Flags = BitConverter.ToUInt32(buff, cor + 16) };
             }
@@ -162,6 +163,21 @@
                     return (int)(rva - s.VirtualAddress + s.PointerToRawData);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// File offset that data directory entry index points to, for a table starting at dirs in
+        /// an optional header ending at end. An entry the image does not have gives -1.
+        /// </summary>
+        int DirectoryOffset(byte[] buff, int dirs, int end, int index)
+        {
+            // Entries are 8 bytes each: the RVA, then the size.
+            int entry = dirs + index * 8;
+            if (entry + 8 > end) return -1;
+            // NumberOfRvaAndSizes is the 4 bytes just before the table in both PE32 and PE32+.
+            // Space past that many entries may hold anything and is not a directory.
+            if (index >= BitConverter.ToUInt32(buff, dirs - 4)) return -1;
+            return RvaToOffset(BitConverter.ToUInt32(buff, entry));
         }
     }
 
